The HTML sample program can only run its paragraph and XML sample, and it always works on drive C. The Excel sample and the table sample cannot be started without changing the source, and a machine where drive C's root is not writable can run nothing.

Let the first command-line argument choose the sample (xml, excel or table, in any case) and an optional second one name an existing folder for its files, including the test.xml that the XML sample reads. Wrong arguments should give a short usage text and exit code 1, before any file is written. Running without arguments, and the existing public methods, must behave as today.

The class holds three samples, but only one of them is an entry point. Main takes no parameters and goes straight into the paragraph document and the XML conversion. The other two, xxxMain and xxssxMain, are public static methods whose names suggest that someone renames them to Main when they want to see their output. So starting the Excel or table sample from the built program is impossible today.

The second limit is the paths. Every load and save names a literal in the root of drive C: test.htm, test.xml and test.html in Main, otto.xls in the Excel sample, otto.html in the table sample. On many Windows setups an ordinary account may not create files there, and on another platform such a path makes little sense. Both limits have the same cure, because whoever starts the program should say what to run and where.

I want two positional arguments, the sample first and the folder second. Switches with names would need a small parser, which is too much for a sample program with two choices. Putting the sample first fits the likelier use: someone wants the table output and is content with the usual location. The price is that a person who only wants another folder has to write xml in front of it, which I accept because the usage text shows the order.

The bodies of the samples move into private methods that take a folder: WriteXmlSample, WriteExcelSample and WriteTableSample. xxxMain and xxssxMain stay public and parameterless and pass DefaultFolder on, so any caller elsewhere in the program still compiles and gets its file on drive C. The old Main is private, so changing its signature cannot break a caller in another class. It now returns an int, and a normal run ends with 0, which is also what a void Main yields.

File names are built with Path.Combine, which needs System.IO. With DefaultFolder as C:\ it returns C:\test.htm, the same string as the present literal. Two of the present literals, c:\test.html and c:\otto.xls, use a lower-case drive letter, and they now come out with a capital C. Windows treats both spellings as the same path, so the same files are written. I prefer one constant to keeping two spellings alive.

The XML sample also reads a file. I take test.xml from the chosen folder too, not only the outputs. If the input stayed on drive C, a person who picks a folder because the root is closed to them would still have to put a file into that root first. The consequence is that the chosen folder must contain test.xml. If it does not, the load probably fails just as it does now when C:\test.xml is missing, and by then test.htm has already been saved, because that document comes first.

Take the arguments table and D:\out, with that folder present. Under the present lines the arguments are ignored: Main writes C:\test.htm, loads C:\test.xml and saves c:\test.html, and the table sample is not built. Under the new lines sample is "table" and folder is D:\out, the switch calls WriteTableSample, and the document is saved as D:\out\otto.html. Nothing on drive C is touched. With no arguments at all, sample is "xml" and folder is C:\, so the same three paths as today are used.

Now a bad call, say tabel as the only argument. At present it is ignored like any other argument and the XML sample runs, which looks like success with the wrong output. With the new lines the switch falls to its default branch, prints "Unknown sample: tabel" and the usage to the error stream, and returns 1. That branch reads args[0], which is safe: without arguments sample is "xml", so the default branch is only reached when a first argument exists.

A folder given by hand is checked with Directory.Exists before any sample starts, so a typing mistake produces a clear message and leaves no files behind. I considered creating the folder, but a fresh folder can never hold test.xml, so for the XML sample that would only postpone the failure. An empty second argument also counts as not found. The check is skipped when no folder is given, so that the plain run does exactly what it does now, even on a machine without drive C. More than two arguments are refused as well, since a path with a space and no quotes would otherwise be cut off silently.

The sample name is lowered before the switch, so XML and Excel work too. Plain ToLower depends on the current culture, and the known trap there is the Turkish letter i, but none of the three names contains one. A relative folder, for instance a single dot, passes the existence check and is then joined to the file name, so it is resolved against the current directory.

The comments need attention as well. The header says the output goes to fixed paths on drive C and describes Main as the method that writes the paragraph, and both statements become false. I rewrite it around the arguments and the three samples. The summary above the present Main talks about the order of the two outputs, so it belongs with WriteXmlSample, while the new Main gets a summary of its own that explains the arguments.

A test should pin down the path and the exit code for each case. It should run excel and table with a temporary folder and expect otto.xls and otto.html there with code 0, run xml with a folder holding a small test.xml and expect test.htm and test.html, and try an upper-case name. It should also pass an unknown sample, a missing folder and three arguments, each time expecting code 1 and no new file. The run without arguments touches drive C, so I would check that one by hand.

@@ -1,11 +1,13 @@
 /*
- * Entry points that each build sample output by hand and save it to fixed paths on drive C. Main
- * writes a two-run paragraph, then fills a table cell from an XML file through
- * HTMLDocumentFromXML. xxxMain writes a header row and two data rows with HTMLExcelWriter.
- * xxssxMain builds a numbered 30 by 15 table and a data table of DateTime values.
+ * Samples that each build output by hand and save it to a folder, by default the root of drive C.
+ * Main picks the sample and the folder from the command line. The xml sample writes a two-run
+ * paragraph, then fills a table cell from an XML file through HTMLDocumentFromXML. The excel
+ * sample (xxxMain) writes a header row and two data rows with HTMLExcelWriter. The table sample
+ * (xxssxMain) builds a numbered 30 by 15 table and a data table of DateTime values.
  */
 using System;
 using System.Collections;
+using System.IO;
 using CALNETEC.HTML.Data;
 using CALNETEC.HTML.Excel;
 
@@ -13,11 +15,56 @@
 {
 	public class TestForHTMLFile
 	{
+		// Folder the samples use when none is given on the command line.
+		private const string DefaultFolder = "C:\\";
+
+		/// <summary>
+		/// Runs one sample. The first argument picks it (xml, excel or table), the second names an
+		/// existing folder for its files. Without arguments the xml sample runs in DefaultFolder.
+		/// </summary>
+		private static int Main(string[] args)
+		{
+			if (args.Length > 2) return ShowUsage("Too many arguments.");
+
+			string sample = args.Length > 0 ? args[0].ToLower() : "xml";
+			string folder = args.Length > 1 ? args[1] : DefaultFolder;
+
+			// A mistyped folder is reported before any file is written.
+			if (args.Length > 1 && !Directory.Exists(folder))
+				return ShowUsage("Folder not found: " + folder);
+
+			switch (sample)
+			{
+				case "xml":
+					WriteXmlSample(folder);
+					return 0;
+				case "excel":
+					WriteExcelSample(folder);
+					return 0;
+				case "table":
+					WriteTableSample(folder);
+					return 0;
+				default:
+					return ShowUsage("Unknown sample: " + args[0]);
+			}
+		}
+
+		/// <summary>
+		/// Prints the problem and the accepted arguments; returns the exit code for a wrong call.
+		/// </summary>
+		private static int ShowUsage(string problem)
+		{
+			Console.Error.WriteLine(problem);
+			Console.Error.WriteLine("Arguments: [xml|excel|table] [existing folder]");
+			Console.Error.WriteLine("The xml sample reads test.xml from the folder.");
+			return 1;
+		}
+
 		/// <summary>
 		/// The first document is saved before the XML converter starts; the two outputs are
 		/// independent.
 		/// </summary>
-		private static void Main()
+		private static void WriteXmlSample(string folder)
 		{
 			HTMLDocument doc = new HTMLDocument();
 			
@@ -31,7 +78,7 @@
 			// AddRun appends a second run to the same paragraph, after the bold "OTTO".
 			run = paragraph.AddRun("Super");
 			
-			doc.Save("C:\\test.htm");
+			doc.Save(Path.Combine(folder, "test.htm"));
 
 			// The converter's own HTMLDoc gets its font, title, heading and description first, so
 			// these come before the table the XML content goes into.
@@ -50,15 +97,21 @@
 			// and GenerateHTML runs.
 			xmlConverter.HTMLContentTagToFill = cell;
 
-			xmlConverter.LoadXmlDocument("C:\\test.xml");
+			// The input comes from the same folder that receives the output.
+			xmlConverter.LoadXmlDocument(Path.Combine(folder, "test.xml"));
 			xmlConverter.GenerateHTML();
-			xmlConverter.SaveHTMLDocument("c:\\test.html");
+			xmlConverter.SaveHTMLDocument(Path.Combine(folder, "test.html"));
 		}
 
   public static void xxxMain()
   {
+   WriteExcelSample(DefaultFolder);
+  }
+
+  private static void WriteExcelSample(string folder)
+  {
    // The using block disposes the writer once the rows are written.
-   using (CALNETEC.HTML.Excel.HTMLExcelWriter wtr = new CALNETEC.HTML.Excel.HTMLExcelWriter("c:\\otto.xls"))
+   using (CALNETEC.HTML.Excel.HTMLExcelWriter wtr = new CALNETEC.HTML.Excel.HTMLExcelWriter(Path.Combine(folder, "otto.xls")))
    {
     wtr.WriteColumnHeaders(new string[]{"Text", "Datum", "Zeit", "DatumZeit", "Zahl"});               
     wtr.StartNewRow();
@@ -75,6 +128,11 @@
   }
 		
 		public static void xxssxMain()
+		{
+			WriteTableSample(DefaultFolder);
+		}
+
+		private static void WriteTableSample(string folder)
 		{
 			HTMLDocument doc = new HTMLDocument();
 			doc.Head.Title = "Supertest";
@@ -118,7 +176,7 @@
 			// The font is set on the document after all content has been added.
 			doc.Font.FontName = "Tahoma";
 
-			doc.Save("C:\\otto.html");
+			doc.Save(Path.Combine(folder, "otto.html"));
 
 
 		}
